The creature part of the kitchen scene, four spiders and then the lizard, is one handler body copied five times. Each copy repeats the same eleven statements and differs only in a few object names and the method it schedules. Any change to how a creature drops, such as the spin or the delay before the next one unlocks, has to be made five times. A name mistyped in one copy breaks only that stage. I want one shared creature step that all five stages use. Every hit should behave exactly as it does now, in the same order and with the same timing.

When the trigger touches spider1, spider2, spider3, spider4 or lizard1, OnTriggerEnter runs a block that does the same job each time. It plays the click1 sound and a numbered Gud particle system. It turns on gravity for the doubled-name copy (spider11, spider22 and so on). It pauses the original's iTween motion and turns off the original's BoxCollider. It then shows the copy, hides the original, starts an endless linear RotateBy on the copy and hides one hand hint. Last, it calls Invoke with a method name string and a 0.5 second delay. The only things that change between the five blocks are the creature name, the copy name, the Gud object, the hand object and the follow-up method name.

The duplication is not harmless. The spider1 block carries every explanatory comment but one, which sits in the lizard block. The spider2 to spider4 blocks are bare copies, and spider1 logs after playing its effects while the rest log first, so the copies have already drifted. A maintainer who wants a different spin speed, or a different delay before the next creature unlocks, has to find and change all five. The follow-up names are strings handed to Invoke, so a typo in one copy compiles and then fails without a sound at that one stage.

The fix is to move the eleven shared statements into one private method that takes the five names as strings. Each of the five if blocks then becomes a single call. The if tests on col.gameObject.name stay where they are, so dispatch by name is unchanged and a collider with any other name still falls through to the web, wall, dust, spot and rat blocks further down.

I considered a lookup table from creature name to its four companion names, with one generic branch replacing the five ifs. It would save a few more lines, but it changes how dispatch reads next to the nineteen if blocks that follow. It would also put the stage order in a data structure rather than in the handler. Keeping one if per creature, each with a one-line call, matches the style of the rest of the method and makes each stage's wiring readable in place.

I also considered folding the fade blocks for webs, walls, dust and spots into a helper at the same time. Those blocks differ much more: some move a hand hint, some play effects, and the last of each group retires a tool and schedules another method. They deserve their own change, and this one stays limited to the creature part.

The helper keeps the exact statement order of the spider2 through spider4 blocks: Debug.Log, click1, the Gud effect, gravity on the copy, iTween.Pause on the original, the original's collider off, the copy's renderer on, the original's renderer off, RotateBy on the copy, the hint off and Invoke. For spider1 the only difference is that the "collision " log line now comes before the sound and particle calls rather than after them. The message text is the same, and nothing else reads the log. Every scene object touched and every flag set is the same as before.

Invoke is an instance method of MonoBehaviour. Calling it from the helper schedules the follow-up on this same component, just as calling it inline in OnTriggerEnter did. The follow-up methods one, two, sthree, sfour and three keep their names and their public visibility, and they are still reached by string. The string check still happens only at run time. The difference is that the Invoke call and its delay now appear once, and each caller passes one name argument that is easy to compare with its neighbours.

Take a hit on spider3. Today the block plays click1 and Gud3, turns on gravity for spider33 and pauses and disables spider3. It shows spider33, hides spider3, spins spider33 by -45 on z at speed 300 in a loop, hides hand3 and invokes sthree after 0.5 seconds. sthree then enables spider4's collider and hand4. With the shared method, the call passes "spider3", "spider33", "Gud3", "hand3" and "sthree", and the same statements run with those names in the same order, so spider4 still unlocks 0.5 seconds later.

For lizard1 the call passes "lizard1", "lizard11", "Gud5", "hand7" and "three". Gud5 and hand7 break the numbering the spiders follow, so the lizard values have to be copied from the present block and not guessed from the pattern. The existing comment that three() swaps tools and enables the first web's collider stays above the call, because it still describes what the scheduled method does.

The comments in the spider1 block explain why gravity goes on the copy, why the original's iTween motion is paused, why turning off the collider makes the stage one-shot, why the spin never stops and why the Invoke delay keeps the next spider locked. Those comments move into the helper, where the statements now live, and they refer to the creature and its copy in general rather than to spider1. The summary of one() says it is called by Invoke from the spider1 block. It is now scheduled through the shared method, so I am rewording that summary. The summaries of two, sthree and sfour say which block they are called from. That is still true, because the scheduling starts in those blocks.

The helper takes no new dependencies. It uses GameObject.Find, GetComponent, iTween.Pause, iTween.RotateBy, iTween.Hash and Invoke, which the file already calls in exactly these forms. The class still holds no fields, so the class summary about finding every object by name on each use stays accurate. The same NullReferenceException appears if a scene object is renamed or inactive. The one new thing that can go wrong is a caller passing names in the wrong argument order, and the parameter names are there to make that visible.

I am keeping the method private and without a Unity message name, so Unity does not call it by itself and no other script can call it. It also adds nothing to the component's public surface. Its name follows the file's lower-camel style for its own methods, like boxBack and sfour.

A play-mode test should pin the behaviour down. It would simulate a contact with each of the five creature names in turn. After each contact it would check that the original's BoxCollider and SpriteRenderer are disabled, the copy's SpriteRenderer is enabled and its Rigidbody has useGravity set, and the matching hand hint is hidden. After waiting past 0.5 seconds, it would check that the next stage's collider is enabled: spider2, spider3, spider4, lizard1, then spiderWeb for the lizard via three(). A second contact with a creature whose collider is already off should change nothing, which confirms the one-shot behaviour.

@@ -40,31 +40,8 @@
 		if (col.gameObject.name == "spider1") {
 			
 			
-			GameObject.Find("click1").GetComponent<AudioSource>().Play();
-			GameObject.Find("Gud1").GetComponent<ParticleSystem>().Play();
-			Debug.Log("collision ");
-			// Gravity is set on the copy, not on spider1, so the falling body is a separate object
-			// from the one hit.
-			GameObject.Find("spider11").GetComponent<Rigidbody>().useGravity=true;
-			// Pausing the spider's iTween motion keeps the hidden original from going on moving
-			// while the copy falls.
-			iTween.Pause(GameObject.Find("spider1"));
-			// Turning off this collider makes the block one-shot, because a second contact can no
-			// longer reach this trigger.
-			GameObject.Find("spider1").GetComponent<BoxCollider>().enabled=false;
-			GameObject.Find("spider11").GetComponent<SpriteRenderer>().enabled=true;
-			GameObject.Find("spider1").GetComponent<SpriteRenderer>().enabled=false;
-			
-			// Spins the falling copy in an endless linear loop, so it keeps turning for as long as
-			// the object exists.
-			iTween.RotateBy(GameObject.Find("spider11"),iTween.Hash("z",-45f,"speed",300f,"looptype",iTween.LoopType.loop,"easetype",iTween.EaseType.linear));
-			GameObject.Find("hand1").GetComponent<SpriteRenderer>().enabled=false;
-			
-			
-			// Invoke looks methods up by string, so renaming one() breaks this call without a
-			// compile error. Until it runs 0.5 s later, spider2's collider stays as it was, so the
-			// next spider can't be hit early.
-			Invoke("one",.500f);
+			// knockDown runs the shared creature steps; one() unlocks spider2 0.5 s later.
+			knockDown("spider1","spider11","Gud1","hand1","one");
 			
 		}
 
@@ -72,20 +49,7 @@
 		// Same steps as spider1, with its own particle object, hand hint and follow-up method two.
 		if (col.gameObject.name == "spider2") {
 			
-			Debug.Log("collision ");
-			GameObject.Find("click1").GetComponent<AudioSource>().Play();
-			GameObject.Find("Gud2").GetComponent<ParticleSystem>().Play();
-			GameObject.Find("spider22").GetComponent<Rigidbody>().useGravity=true;
-			iTween.Pause(GameObject.Find("spider2"));
-			GameObject.Find("spider2").GetComponent<BoxCollider>().enabled=false;
-			GameObject.Find("spider22").GetComponent<SpriteRenderer>().enabled=true;
-			GameObject.Find("spider2").GetComponent<SpriteRenderer>().enabled=false;
-			
-			iTween.RotateBy(GameObject.Find("spider22"),iTween.Hash("z",-45f,"speed",300f,"looptype",iTween.LoopType.loop,"easetype",iTween.EaseType.linear));
-			GameObject.Find("hand2").GetComponent<SpriteRenderer>().enabled=false;
-			
-			
-			Invoke("two",.500f);
+			knockDown("spider2","spider22","Gud2","hand2","two");
 			
 		}
 
@@ -93,20 +57,7 @@
 		// Same steps again. The follow-up is sthree, which unlocks spider4.
 		if (col.gameObject.name == "spider3") {
 			
-			Debug.Log("collision ");
-			GameObject.Find("click1").GetComponent<AudioSource>().Play();
-			GameObject.Find("Gud3").GetComponent<ParticleSystem>().Play();
-			GameObject.Find("spider33").GetComponent<Rigidbody>().useGravity=true;
-			iTween.Pause(GameObject.Find("spider3"));
-			GameObject.Find("spider3").GetComponent<BoxCollider>().enabled=false;
-			GameObject.Find("spider33").GetComponent<SpriteRenderer>().enabled=true;
-			GameObject.Find("spider3").GetComponent<SpriteRenderer>().enabled=false;
-			
-			iTween.RotateBy(GameObject.Find("spider33"),iTween.Hash("z",-45f,"speed",300f,"looptype",iTween.LoopType.loop,"easetype",iTween.EaseType.linear));
-			GameObject.Find("hand3").GetComponent<SpriteRenderer>().enabled=false;
-			
-			
-			Invoke("sthree",.500f);
+			knockDown("spider3","spider33","Gud3","hand3","sthree");
 			
 		}
 
@@ -114,20 +65,7 @@
 		// Last spider. Its follow-up sfour unlocks the lizard instead of another spider.
 		if (col.gameObject.name == "spider4") {
 			
-			Debug.Log("collision ");
-			GameObject.Find("click1").GetComponent<AudioSource>().Play();
-			GameObject.Find("Gud4").GetComponent<ParticleSystem>().Play();
-			GameObject.Find("spider44").GetComponent<Rigidbody>().useGravity=true;
-			iTween.Pause(GameObject.Find("spider4"));
-			GameObject.Find("spider4").GetComponent<BoxCollider>().enabled=false;
-			GameObject.Find("spider44").GetComponent<SpriteRenderer>().enabled=true;
-			GameObject.Find("spider4").GetComponent<SpriteRenderer>().enabled=false;
-			
-			iTween.RotateBy(GameObject.Find("spider44"),iTween.Hash("z",-45f,"speed",300f,"looptype",iTween.LoopType.loop,"easetype",iTween.EaseType.linear));
-			GameObject.Find("hand4").GetComponent<SpriteRenderer>().enabled=false;
-			
-			
-			Invoke("sfour",.500f);
+			knockDown("spider4","spider44","Gud4","hand4","sfour");
 			
 		}
 
@@ -136,22 +74,8 @@
 		// hand7. Its follow-up three ends the creature part and starts the web part.
 		if (col.gameObject.name == "lizard1") {
 			
-			Debug.Log("collision ");
-			GameObject.Find("click1").GetComponent<AudioSource>().Play();
-			GameObject.Find("Gud5").GetComponent<ParticleSystem>().Play();
-			GameObject.Find("lizard11").GetComponent<Rigidbody>().useGravity=true;
-			iTween.Pause(GameObject.Find("lizard1"));
-			GameObject.Find("lizard1").GetComponent<BoxCollider>().enabled=false;
-			GameObject.Find("lizard11").GetComponent<SpriteRenderer>().enabled=true;
-			GameObject.Find("lizard1").GetComponent<SpriteRenderer>().enabled=false;
-			
-			iTween.RotateBy(GameObject.Find("lizard11"),iTween.Hash("z",-45f,"speed",300f,"looptype",iTween.LoopType.loop,"easetype",iTween.EaseType.linear));
-
-			GameObject.Find("hand7").GetComponent<SpriteRenderer>().enabled=false;
-			
-			
 			// Calls three(), which swaps tools and enables the first web's collider.
-			Invoke("three",.500f);
+			knockDown("lizard1","lizard11","Gud5","hand7","three");
 			
 		}
 
@@ -558,7 +482,41 @@
 
 
 	/// <summary>
-	/// Called by Invoke from the spider1 block. It unlocks spider2 and shows its hint.
+	/// Shared creature stage for the four spiders and the lizard. It plays the feedback, swaps the
+	/// hit creature for its falling, spinning copy, hides the hint and schedules the follow-up
+	/// method that unlocks the next stage.
+	/// </summary>
+	void knockDown(string creature, string fallingCopy, string effect, string hint, string followUp){
+		
+		Debug.Log("collision ");
+		GameObject.Find("click1").GetComponent<AudioSource>().Play();
+		GameObject.Find(effect).GetComponent<ParticleSystem>().Play();
+		// Gravity is set on the copy, not on the creature, so the falling body is a separate
+		// object from the one hit.
+		GameObject.Find(fallingCopy).GetComponent<Rigidbody>().useGravity=true;
+		// Pausing the creature's iTween motion keeps the hidden original from going on moving
+		// while the copy falls.
+		iTween.Pause(GameObject.Find(creature));
+		// Turning off this collider makes the stage one-shot, because a second contact can no
+		// longer reach this trigger.
+		GameObject.Find(creature).GetComponent<BoxCollider>().enabled=false;
+		GameObject.Find(fallingCopy).GetComponent<SpriteRenderer>().enabled=true;
+		GameObject.Find(creature).GetComponent<SpriteRenderer>().enabled=false;
+		
+		// Spins the falling copy in an endless linear loop, so it keeps turning for as long as
+		// the object exists.
+		iTween.RotateBy(GameObject.Find(fallingCopy),iTween.Hash("z",-45f,"speed",300f,"looptype",iTween.LoopType.loop,"easetype",iTween.EaseType.linear));
+		GameObject.Find(hint).GetComponent<SpriteRenderer>().enabled=false;
+		
+		// Invoke looks methods up by string, so renaming a follow-up breaks its call without a
+		// compile error. Until it runs 0.5 s later, the next stage's collider stays as it was, so
+		// the next creature can't be hit early.
+		Invoke(followUp,.500f);
+	}
+
+
+	/// <summary>
+	/// Called by Invoke after spider1 is knocked down. It unlocks spider2 and shows its hint.
 	/// </summary>
 	public void one(){
 
